The test helper reads dialog answers by matching fixed prefixes and fixed character offsets. A row answer only reads the single character after "row:", so "row:12" selects row 1. Answers should be read by kind and argument, with the whole row number honoured.

Inside the timer in `Click`, each answer is tested against its kind several times over. `StartsWith("click:")`, `StartsWith("text:")` and `StartsWith("row:")` each check it, and `Substring(6)` and `Substring(5)` use offsets that must match the lengths of those prefixes. The row index comes from `answer[4] - '0'`, which reads only one character. With "row:0" the index is 0, as intended. With "row:12" it is 1, and `EndsWith("+checkout")` is a separate test on the same string. Whether the dialog gets OK is decided once more by `answer.Contains(":")`. The prefix strings, the offsets and the digit arithmetic all repeat the same grammar in slightly different forms, so they can easily drift apart.

I want to split the answer once, at its first colon, into a kind and an argument, and then switch on the kind. The click and text cases take the argument as a whole. A label or text that contains a colon, such as "click:a:b", still yields "a:b", the same as `Substring(6)` gives today. The row argument is split on '+', the first piece goes through `int.Parse`, and the box is ticked when a later piece is "checkout". So "row:12+checkout" picks row 12 and ticks the box, where today it picks row 1. The OK decision reuses the colon position: `colon < 0 ? answer : "OK"` is exactly the old `Contains(":")` test. I keep a plain switch statement instead of a newer switch expression so the file's language level stays as it is.

Plain answers such as "OK", "Yes", "No" and "Cancel" have no colon. They match no case and still reach `Enum.Parse` unchanged. The click case still returns before any `DialogResult` is set, so the pressed button decides the outcome as before. "row:0" and "row:0+checkout", which the existing tests use, give the same selection and tick as now. The doc comment on `Click` describes "row:N", and I extend it to say that N counts from 0 and may have any number of digits.

A test with a history of more than ten versions, answered with something like "row:10", would pin down the multi-digit case.

@@ -53,7 +53,8 @@
         /// <summary>
         /// Clicks the ribbon button with that id. Each dialog that comes to the top takes the next
         /// answer: "OK", "Yes", "No" or "Cancel" closes it so; "text:..." fills its text box and
-        /// "row:N" (with "+checkout", ticks its box too) picks a row, then OK; "click:label" presses
+        /// "row:N" (N counted from 0, any number of digits; with "+checkout", ticks its box too) picks
+        /// that row, then OK; "click:label" presses
         /// that button. Message box texts are kept in Messages.
         /// </summary>
         public void Click(string id, params string[] answers)
@@ -71,14 +72,24 @@
                 top = form;
                 if (form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) is string text) Messages.Add(text);
                 string answer = queue.Count > 0 ? queue.Dequeue() : "Cancel";
-                if (answer.StartsWith("click:")) { form.BeginInvoke((Action)form.Controls.OfType<Button>().Single(b => b.Text == answer.Substring(6)).PerformClick); return; }
-                if (answer.StartsWith("text:")) form.Controls.OfType<TextBox>().Single().Text = answer.Substring(5);
-                if (answer.StartsWith("row:"))
+                int colon = answer.IndexOf(':');
+                string kind = colon < 0 ? answer : answer.Substring(0, colon);
+                string arg = colon < 0 ? "" : answer.Substring(colon + 1);
+                switch (kind)
                 {
-                    form.Controls.OfType<ListView>().Single().Items[answer[4] - '0'].Selected = true;
-                    if (answer.EndsWith("+checkout")) form.Controls.OfType<CheckBox>().Single().Checked = true;
+                    case "click":
+                        form.BeginInvoke((Action)form.Controls.OfType<Button>().Single(b => b.Text == arg).PerformClick);
+                        return;
+                    case "text":
+                        form.Controls.OfType<TextBox>().Single().Text = arg;
+                        break;
+                    case "row":
+                        string[] row = arg.Split('+');
+                        form.Controls.OfType<ListView>().Single().Items[int.Parse(row[0])].Selected = true;
+                        if (row.Skip(1).Contains("checkout")) form.Controls.OfType<CheckBox>().Single().Checked = true;
+                        break;
                 }
-                form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer.Contains(":") ? "OK" : answer);
+                form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), colon < 0 ? answer : "OK");
             };
             timer.Start();
             try { AddIn.GetType().GetMethod(onAction).Invoke(AddIn, new object[] { null }); }
